The purge of closed incidents is all or nothing. If a single closed incident still has unexported records, the run fails and the deletes already made for the others are undone, so one stuck incident blocks cleanup indefinitely. The error also names only one table.

Closed incidents that are fully exported should be purged even when others are not. Blocked incidents must keep all their rows, and afterwards the handler should tell which incidents were left and every table holding them back. The batch should still end with PurgeDataException for the first blocked incident, now raised after the finished work is saved. Purging a single incident should still refuse as it does today.

The batch purge walks over the closed incidents and hands each one to RemoveDeviceIncident, the private worker. That worker runs the count statements and, as soon as one comes back above zero, throws PurgeDataException with the incident ID and that table's name. Only after the loop does mgr.Commit() run, and the comment above it says what follows: an exception for any incident rolls back the deletes already made for earlier ones.

So one incident with unexported records decides the fate of the whole run. The next run meets the same incident and probably fails the same way, for as long as its records stay unexported. Meanwhile incidents that are closed and fully exported keep their rows, although nothing is wrong with them. For a cleanup job that is the wrong way round: the blocked incident is the exception and should be the one that waits.

The second half of the problem is what the caller learns. Because the worker throws at the first positive count, the exception carries one incident and one table. If that incident has leftovers in three tables, or if four other incidents are blocked too, none of that comes out. Whoever has to finish the exports finds the obstacles one run at a time.

Take three closed incidents, 11, 12 and 13, visited in that order. 11 and 13 have zero in every count; 12 has a count of 3 in the first checked table and 5 in the second. Today 11 is checked and deleted, 12 throws on the 3, 13 is never looked at, and the deletes for 11 are rolled back. The caller gets PurgeDataException for 12 and the first table, and nothing has been purged.

With the new behaviour 11 is deleted, 12 is checked and skipped, 13 is deleted, and the commit makes both deletions permanent. BlockedIncidents then holds one entry, key 12, with both table names in the order of the count statements. Finally the method throws PurgeDataException for 12 and the first table, which are the same arguments as today, only now after the useful work is saved.

What makes skipping safe is that the worker already runs all counts before any delete. When an incident turns out to be blocked, nothing has been removed for it, so there is nothing to undo and no savepoint is needed. The natural step is to split the worker along that line: FindUnexportedTables runs the counts and returns the tables with a positive result, and DeleteIncidentRecords runs the deletes. Each caller then decides what a non-empty list means.

I consider catching PurgeDataException around each worker call inside the loop, since that is a smaller step. It gets the skipping right but still knows only the first table, because the throw ends the count loop. It also uses an exception for a condition the batch now expects. Returning a list serves both needs with one mechanism.

A separate transaction per incident is the other obvious route. It would keep finished incidents even when a later one hits a database error, but it changes how mgr is used, and whether the manager can begin a fresh transaction after a commit still has to be checked. The shared transaction is enough here: a blocked incident no longer interrupts it, and a real failure such as a broken delete statement still goes through the exception path and never reaches the commit. I keep that distinction deliberately.

The batch must not go quiet about what it leaves behind. Existing callers may rely on PurgeDataException to notice a problem, so returning normally would hide blocked incidents from them. I remember the exception for the first blocked incident and throw it at the very end. It has to be thrown after the finally block, not inside the try, because by then the transaction is committed and the error handling meant for a failed run should not touch it. This also means the command is disposed and the manager closed before the caller sees the exception. What the exception means does shift: it no longer implies that nothing was purged, which is the point of the request.

For the full picture I expose BlockedIncidents, a dictionary from incident ID to table names. Changing the void return type would also work in source, but the method ends by throwing in exactly the case where the information matters, so a return value would never arrive. A property on the handler survives the throw. It is replaced by an empty dictionary when a run starts and filled only after the commit, so a run that fails on a database error leaves it empty instead of describing skipped incidents from work that never became permanent.

The single-incident method keeps its contract. It asks for the list, throws PurgeDataException with the first entry if there is one, and otherwise deletes. Since the list follows statement order, the first entry is the same table that triggers the throw now. The throw still happens before tx.Commit(), and before any delete has run.

There is one small difference on the blocked path. All counts now run even after one is positive, so a few more queries are executed, and a later count statement that itself fails would surface as a database error where today the earlier throw hides it. I accept this, because the full list cannot be had without running every check, and an incident that is ready to purge already runs every count.

Some edge cases come out on their own. If every closed incident is blocked, the commit covers no deletes, the property lists them all and the exception names the first. If none is blocked, the remembered exception stays null and the method returns normally with an empty dictionary. A result that is not an int is still ignored, because the HasValue test stays, and the command's parameter still carries the current incident's ID for both the counts and the deletes that follow.

A test should pin down the mixed case above: after the call throws for 12, the rows of 11 and 13 are gone, all rows of 12 remain, and BlockedIncidents has exactly one key with both tables in order. A second run on the same handler, once 12 has been exported, should purge it, throw nothing and leave the dictionary empty. A third should make a delete fail and confirm that no incident loses rows and no blocked entry is reported. For the single-incident method, it is enough to check that a blocked incident still throws with its first table and keeps its rows.

@@ -1,14 +1,17 @@
 /*
  * Purges incident data using SQL read from an embedded XML resource with a "count" group and a
  * "delete" group of per-table statements. Both public methods build a transaction-bound command
- * carrying @IncidentID and pass it to the private static worker. The worker runs every count
- * first, throws PurgeDataException if any count is above zero, and then runs the deletes. The
- * batch method purges all closed incidents in one shared transaction, while the single-incident
- * method opens its own connection.
+ * carrying @IncidentID and pass it to two private static steps: the first runs every count and
+ * lists the tables whose count is above zero, the second runs the deletes. The single-incident
+ * method opens its own connection and throws PurgeDataException if any table is listed. The
+ * batch method works through all closed incidents in one shared transaction. It purges those
+ * that are fully exported, leaves the others untouched and lists them in BlockedIncidents. Once
+ * the purged incidents are committed, it throws PurgeDataException for the first blocked one.
  */
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -21,8 +24,25 @@
 {
     public class PurgeDataHandler
     {
+        private IDictionary<int, IList<string>> blockedIncidents = new Dictionary<int, IList<string>>();
+
+        // The closed incidents that the last call of RemoveClosedDeviceIncidents left in place
+        // because they still hold unexported records. Each incident ID maps to the names of all
+        // tables with such records, in the order of the "count" statements. The dictionary is
+        // empty if nothing was blocked or if the run failed and was rolled back.
+        public IDictionary<int, IList<string>> BlockedIncidents
+        {
+            get { return this.blockedIncidents; }
+        }
+
         public void RemoveClosedDeviceIncidents()
         {
+            // Forget the previous run first, so that a failing run does not show stale entries.
+            this.blockedIncidents = new Dictionary<int, IList<string>>();
+
+            Dictionary<int, IList<string>> blocked = new Dictionary<int, IList<string>>();
+            PurgeDataException firstBlocked = null;
+
             TransactionManager mgr = new TransactionManager();
             TableCache cache = new TableCache(mgr);
             DbCommand cmd = null;
@@ -53,12 +73,29 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(param);
 
-                        PurgeDataHandler.RemoveDeviceIncident(incident.IncidentID, cmd, statements);
+                        IList<string> unexported = PurgeDataHandler.FindUnexportedTables(cmd, statements);
+                        if (unexported.Count > 0)
+                        {
+                            // Nothing has been deleted for this incident yet, so skipping it
+                            // leaves all of its rows in place.
+                            blocked[incident.IncidentID] = unexported;
+                            if (firstBlocked == null)
+                            {
+                                firstBlocked = new PurgeDataException(incident.IncidentID, unexported[0]);
+                            }
+                            continue;
+                        }
+
+                        PurgeDataHandler.DeleteIncidentRecords(cmd, statements);
                     }
 
-                    // The single commit means a PurgeDataException for any incident rolls back the
-                    // deletes already made for earlier incidents.
+                    // The single commit covers every incident that was ready to be purged. A
+                    // blocked incident does not prevent it, but a database error for any incident
+                    // still rolls back the deletes already made for earlier incidents.
                     mgr.Commit();
+
+                    // Published only now, so the list never describes a run that was rolled back.
+                    this.blockedIncidents = blocked;
                 }
             }
             catch
@@ -74,6 +111,13 @@
                 }
                 mgr.Close();
                 cache.Dispose();
+            }
+
+            // Thrown outside the try block, because the purged incidents are already committed and
+            // must not run into the rollback. BlockedIncidents holds the complete list.
+            if (firstBlocked != null)
+            {
+                throw firstBlocked;
             }
         }
 
@@ -102,7 +146,15 @@
                 param.DbType = DbType.Int32;
                 cmd.Parameters.Add(param);
 
-                PurgeDataHandler.RemoveDeviceIncident(incidentID, cmd, statements);
+                // A single incident is purged completely or not at all, so any unexported table is
+                // an error here. The exception names the first one.
+                IList<string> unexported = PurgeDataHandler.FindUnexportedTables(cmd, statements);
+                if (unexported.Count > 0)
+                {
+                    throw new PurgeDataException(incidentID, unexported[0]);
+                }
+
+                PurgeDataHandler.DeleteIncidentRecords(cmd, statements);
 
                 tx.Commit();
             }
@@ -132,25 +184,37 @@
             }
         }
 
-        private static void RemoveDeviceIncident(int incidentID, DbCommand cmd, XElement commands)
-        {
+        // Returns the tables that still hold unexported records for the incident in @IncidentID.
+        // Every count runs, even after one is above zero, so that the list is complete. An empty
+        // list means that the incident may be purged.
+        private static IList<string> FindUnexportedTables(DbCommand cmd, XElement commands)
+        {
+            List<string> tables = new List<string>();
+
             //..PRE-CHECK: Make sure all records are exported
             foreach (var item in commands.Element("count").Elements("cmd").Select(e => new { Table = e.Attribute("table").Value, SQL = e.Value }))
             {
                 cmd.CommandText = item.SQL;
-                // Non-int results are skipped; for example, a count of 3 throws for that table,
-                // while 0 lets the loop continue.
+                // Non-int results are skipped; for example, a count of 3 puts that table on the
+                // list, while 0 leaves it out.
                 int? result = cmd.ExecuteScalar() as int?;
                 if (result.HasValue)
                 {
                     Debug.WriteLine(string.Format("Records found: {0} - {1}", item.Table, result));
                     if (result.Value > 0)
                     {
-                        throw new PurgeDataException(incidentID, item.Table);
+                        tables.Add(item.Table);
                     }
                 }
             }
 
+            return tables;
+        }
+
+        // Deletes all rows of the incident in @IncidentID. It checks nothing itself, so callers
+        // must have got an empty list from FindUnexportedTables in the same transaction.
+        private static void DeleteIncidentRecords(DbCommand cmd, XElement commands)
+        {
             //..DELETE ALL RECORDS
             foreach (var item in commands.Element("delete").Elements("cmd").Select(e => new { Table = e.Attribute("table").Value, SQL = e.Value }))
             {
